The scrolling tiled background behind a screen only behaves when its cycle frequency is a positive number. A frequency of zero, which should mean a still background, makes Update spin forever. A negative frequency, which should scroll in reverse, lets the scroll position drift below zero without ever wrapping. Screens also have no way to freeze the scroll while keeping it drawn, or to read or move its position. Swapping in a different background texture carries over the old texture's position. Make static, reverse, paused and repositioned backgrounds all work safely.

Today the tiled background is driven from the end of Update. When m_bUsingTiledBackground is set, the code divides the elapsed milliseconds by fCycleFrequencyInMS and adds the result to m_fCycleAmount. It then runs a while loop that subtracts 1 as long as the amount is greater than 1. The comment above that code already admits that a zero cycle frequency makes the step infinite. The struct's own summary only describes the frequency as the time for one full cycle. Nothing defines what zero or a negative value should mean.

The failure modes follow directly from those lines. With a frequency of 0 and a normal 16 ms frame, the step is 16 / 0, which is positive infinity. The while condition infinity > 1 is always true, and infinity minus 1 is still infinity, so Update never returns and the game hangs. With a frequency of 0 and a zero-length frame, 0 / 0 is NaN. NaN > 1 is false, so the loop exits, but m_fCycleAmount stays NaN forever and every later Draw hands NaN to the helper.

A negative frequency is the natural way to ask for reverse scrolling, and it fails more quietly. With -2000 ms and 16 ms frames the amount goes -0.008, -0.016 and onward. The loop only handles the upper bound, so the value is never wrapped. It grows in magnitude without limit and slowly loses float precision.

I want the sign of the frequency to carry meaning. Positive scrolls forward and negative scrolls backward at the same rate. Zero, and anything that is not a usable number, means a static background. That is a decision about the description of a background, so it belongs on the TiledSpriteBackgroundDesc struct itself. I will give the struct a read-only IsStatic property and a GetCycleDelta method. GetCycleDelta turns an elapsed time into a signed fraction of a cycle and returns 0 for a static background. That way no code anywhere divides by the raw frequency. I will also rewrite the struct summary so the documented contract says what zero and negative values do. The existing constructor and public fields stay exactly as they are, so the two screens that build descriptors with new TiledSpriteBackgroundDesc(...) compile unchanged.

For the wrapping I considered keeping the loop and adding a mirror loop for negative values. A single floor-based wrap is better. Subtracting Math.Floor of the value maps any finite number into 0 up to 1 in one step, whatever its size or sign. A very long frame no longer costs one iteration per whole cycle. Floating-point rounding has one trap: a tiny negative value such as -1e-8 gives -1e-8 minus -1, and in float that rounds to exactly 1. So the wrap clamps a result of 1 or more back to 0. NaN and infinity are treated as unusable and restart the cycle at 0, so a bad value cannot stick. This lives in a private static WrapCycleAmount in the same Update region as the fields it serves.

The Update tail shrinks to a guarded call to a private AdvanceTiledBackground method. That method asks the descriptor for the delta and returns early when the delta is 0. Otherwise it stores the wrapped sum. The guard also checks a new pause flag, so a paused background does not advance at all.

Pausing is the first new capability for subclasses. I will expose it as a protected IsTiledBackgroundPaused property backed by m_bTiledBackgroundPaused. I considered pausing by assigning a copy of the descriptor with frequency 0. That would overwrite the speed the screen chose, and the screen would have to remember it in order to resume. A separate flag keeps the descriptor as the screen set it. Draw does not look at the flag: a paused background is still drawn and simply holds its position. I will extend the comment in Draw to say so, because a reader might otherwise expect pausing to hide it.

The second capability is a protected TiledBackgroundCycleAmount property. Its getter returns m_fCycleAmount and its setter runs the value through WrapCycleAmount. A screen can read the position or set it, for instance to start at a particular offset or to reset to 0. Setting 1.25 or -0.75 both store 0.25. There is then no route by which m_fCycleAmount can leave its range.

The descriptor setter also needs attention. Today assigning a new descriptor never touches m_fCycleAmount, so a screen that switches to a different texture starts that texture at whatever offset the old one had reached. Clearing the background and setting it again later also resumes mid-cycle. I will have the setter compare the old and new texBackground by reference before storing the value. When the texture changes, or when either side is null, it resets the cycle to 0. When only the size or speed of the same texture changes, it keeps the position so the background does not visibly jump. That second case matters because the two screens that use this feature assign the property, probably during construction or loading. Any screen that reassigns the same texture with a new speed should see a smooth change. For a first assignment the old value is null, so the reset leaves the field at 0, which it already is on a fresh screen. The on/off behaviour of m_bUsingTiledBackground stays as it is.

Some examples for comparison. With a frequency of 2000 ms and a 16 ms frame, starting from 0, the old lines give 0.008 and the new lines give 0.008 too. A 0.9 amount with a 100 ms frequency and a 250 ms frame gives 0.9 + 2.5 = 3.4. The old loop strips three whole cycles to reach 0.4, and the new floor wrap reaches 0.4 in one step. With a frequency of -2000 ms and 16 ms frames from 0, the old code yields -0.008 and keeps going negative. The new code yields 0.992, then 0.984, always inside the range. With a frequency of 0, the old code hangs in the while loop, and the new code leaves the amount at whatever it was.

One small behavioural difference: the old loop only subtracted while the value was strictly greater than 1, so an amount landing exactly on 1.0 stayed 1.0. The new wrap stores 0 instead. For a tiled texture one full cycle and zero cycles should look the same, so the drawn result should not change. The HELPER drawing routine's signature is untouched and still receives m_fCycleAmount, the texture and the size as before.

Nothing outside this class needs to change. Both screens that set a descriptor keep compiling and behave the same with positive frequencies. Classes that override Update are probably calling base.Update and will get the new advancing logic for free. The new members are protected or private, except IsStatic and GetCycleDelta on the public struct. All of them are additions, so no existing name loses meaning. Only System and the XNA types already imported are used; Math.Floor comes from System.

Tests should pin down a few things. A zero frequency must leave the amount unchanged and Update must return. A negative frequency must produce values that stay in 0 up to but not including 1, matching the 0.992 example. A frame spanning several cycles must wrap in one step to the expected fraction. Setting TiledBackgroundCycleAmount to 1.25, -0.75, NaN or 1.0 must read back 0.25, 0.25, 0 and 0. A paused screen must keep its amount across Updates. Assigning a descriptor with a different texture must reset to 0, and assigning the same texture with a new speed must keep the position.

@@ -5,7 +5,8 @@
 namespace GameStateManagement {
   /// <summary>
   /// Describes a background texture that is tiled and scrolled behind a screen; the cycle frequency
-  /// is the time in milliseconds for one full scroll cycle.
+  /// is the time in milliseconds for one full scroll cycle. A positive value scrolls forward, a
+  /// negative value scrolls in reverse at the same rate, and zero leaves the background static.
   /// </summary>
   public struct TiledSpriteBackgroundDesc {
     public Texture2D texBackground;
@@ -16,6 +17,30 @@
       fBackgroundSize     = p_fBackgroundSize;
       fCycleFrequencyInMS = p_fCycleFrequencyInMS;
     }
+
+    /// <summary>
+    /// True when the background never moves, either because the cycle frequency is zero or
+    /// because it is not a usable number.
+    /// </summary>
+    public bool IsStatic {
+      get {
+        return fCycleFrequencyInMS == 0.0f ||
+               float.IsNaN( fCycleFrequencyInMS ) ||
+               float.IsInfinity( fCycleFrequencyInMS );
+      }
+    }
+
+    /// <summary>
+    /// Fraction of one scroll cycle covered in the given time, signed by the scroll direction;
+    /// e.g. 16 ms against a 2000 ms cycle gives 0.008 and against -2000 ms gives -0.008. A static
+    /// background always gives 0.
+    /// </summary>
+    public float GetCycleDelta( double p_dElapsedMS ) {
+      if( IsStatic ) {
+        return 0.0f;
+      }
+      return (float)( p_dElapsedMS / fCycleFrequencyInMS );
+    }
   }
 
 
@@ -185,13 +210,17 @@
 
     /// <summary>
     /// Setting this also switches tiled background scrolling and drawing on or off; assigning null
-    /// turns both off.
+    /// turns both off. Assigning a different texture, or clearing the background, restarts the
+    /// scroll from the beginning of its cycle; changing only the size or speed of the same texture
+    /// keeps the current scroll position so the background does not jump.
     /// </summary>
     protected TiledSpriteBackgroundDesc? TiledSpriteBackgroundDesc
     {
       get { return m_TiledSpriteBackgroundDesc; }
       set
       {
+        bool bSameTexture = m_TiledSpriteBackgroundDesc.HasValue && value.HasValue &&
+                            m_TiledSpriteBackgroundDesc.Value.texBackground == value.Value.texBackground;
         m_TiledSpriteBackgroundDesc = value;
         if( !m_TiledSpriteBackgroundDesc.HasValue ) {
           m_bUsingTiledBackground = false;
@@ -199,7 +228,28 @@
         else {
           m_bUsingTiledBackground = true;
         }
-      }
+        if( !bSameTexture ) {
+          m_fCycleAmount = 0.0f;
+        }
+      }
+    }
+
+    /// <summary>
+    /// While set, the tiled background is still drawn but holds its current scroll position.
+    /// </summary>
+    protected bool IsTiledBackgroundPaused {
+      get { return m_bTiledBackgroundPaused; }
+      set { m_bTiledBackgroundPaused = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how far through its cycle the tiled background is, from 0 up to but not
+    /// including 1. Values outside that range are wrapped back into it, so setting 1.25 or -0.75
+    /// both give 0.25.
+    /// </summary>
+    protected float TiledBackgroundCycleAmount {
+      get { return m_fCycleAmount; }
+      set { m_fCycleAmount = WrapCycleAmount( value ); }
     }
 
     /// <summary>
@@ -247,15 +297,8 @@
         }
       }
 
-      if( m_bUsingTiledBackground ) {
-        // Advances the scroll by the fraction of one cycle elapsed; e.g. 16 ms against a 2000 ms
-        // cycle adds 0.008. A zero cycle frequency makes this infinite.
-        m_fCycleAmount += (float)gameTime.ElapsedGameTime.TotalMilliseconds / TiledSpriteBackgroundDesc.Value.fCycleFrequencyInMS;
-        // Keeps the cycle amount in the range 0 to 1 and also drops any whole cycles from a long
-        // frame.
-        while( m_fCycleAmount > 1.0f ) {
-          m_fCycleAmount -= 1.0f;
-        }
+      if( m_bUsingTiledBackground && !m_bTiledBackgroundPaused ) {
+        AdvanceTiledBackground( gameTime );
       }
     }
 
@@ -296,9 +339,41 @@
 
 
     bool m_bUsingTiledBackground;
+    bool m_bTiledBackgroundPaused;
     float m_fCycleAmount;
 
 
+    /// <summary>
+    /// Advances the tiled background scroll by the fraction of one cycle elapsed this frame, in
+    /// the direction given by the sign of the cycle frequency. A static background does not move.
+    /// </summary>
+    void AdvanceTiledBackground( GameTime gameTime ) {
+      float fDelta = m_TiledSpriteBackgroundDesc.Value.GetCycleDelta( gameTime.ElapsedGameTime.TotalMilliseconds );
+      if( fDelta == 0.0f ) {
+        return;
+      }
+      m_fCycleAmount = WrapCycleAmount( m_fCycleAmount + fDelta );
+    }
+
+
+    /// <summary>
+    /// Wraps a cycle amount into the range 0 up to but not including 1 in a single step, whatever
+    /// its sign or size; e.g. 3.4 gives 0.4 and -0.008 gives 0.992. Values that are not usable
+    /// numbers restart the cycle at 0.
+    /// </summary>
+    static float WrapCycleAmount( float p_fCycleAmount ) {
+      if( float.IsNaN( p_fCycleAmount ) || float.IsInfinity( p_fCycleAmount ) ) {
+        return 0.0f;
+      }
+      float fWrapped = p_fCycleAmount - (float)Math.Floor( p_fCycleAmount );
+      // A tiny negative amount can round up to exactly 1 here, which is the same point as 0.
+      if( fWrapped >= 1.0f ) {
+        fWrapped = 0.0f;
+      }
+      return fWrapped;
+    }
+
+
     #endregion
     #region Handle Input
 
@@ -324,7 +399,8 @@
     public virtual void Draw(GameTime gameTime) {
 
       if( m_bUsingTiledBackground ) {
-        // Drawn before the help glyphs, so the glyphs appear on top of the background.
+        // Drawn before the help glyphs, so the glyphs appear on top of the background. A paused
+        // background is still drawn, holding its current scroll position.
         HELPER.DrawTiledSpriteBackground( ScreenManager.SpriteBatch, TiledSpriteBackgroundDesc.Value.texBackground,
                                                   TiledSpriteBackgroundDesc.Value.fBackgroundSize, m_fCycleAmount, true );
       }
